ProtocoAdjustTtypeV4Attribute always treats Actual as the default adjust status. That is the only value an entry can leave out when isIgnoreNull is true, and its text is written for any value the attribute does not recognise. A property whose natural default is Forward or Backward can therefore neither omit that default nor fall back to it. Let the attribute usage state the default through an optional named argument, DefaultStatus, which governs both the omission and the fallback. Usages that do not set it must keep producing exactly the output they produce today.

The attribute has one idea of a default, and it is hard-coded. IsIgnoreNullOrDefault reads the property value, compares it with RightStatus.Actual and returns true on a match. ToJsonElement starts from the text "actual" and assigns it again in the default branch of its switch. The header comment describes the same two rules: an unknown value falls back to "actual", and an entry is dropped only when isIgnoreNull was passed as true and the value is Actual.

That suits a property where Actual is the uninteresting value. It does not suit one whose agreed default is Forward. There, isIgnoreNull drops a value that carries information and writes the one that does not, and an unrecognised number is reported as "actual", which is not that property's default. Nobody can correct this from the usage site, because the attribute offers nothing to say which status is the default.

Both rules answer the same question, so I want one setting to drive them. Two separate options, one for omission and one for fallback, would permit combinations that are hard to explain, such as leaving out Forward while writing "actual" for an unknown value. A single DefaultStatus keeps the meaning simple: this is the status the entry assumes when there is nothing better to say. It is a public settable property of an enum type, which C# accepts as a named attribute argument as long as the enum is public. RightStatus is probably public already, since it is the type of the properties being serialized.

I prefer a named argument to more constructor parameters. The attribute already has a nodeName, a parentNodeName and the isIgnoreNull flag to combine, and another positional value would multiply the overloads. A named argument works with every existing constructor and leaves their signatures alone. The starting value has to be written explicitly as RightStatus.Actual. Relying on the enum's zero value would be a guess about how RightStatus is numbered, and a wrong guess would silently change what existing usages emit.

For the fallback, the default branch needs the text of another status, so the mapping from status to text has to be usable twice: once for the property value and once for DefaultStatus. Repeating the switch would leave two copies of the three words to keep in step. I would rather move the existing switch into a small private helper that reports whether it knows the status, and have ToJsonElement ask it first about the value and then about the default. The three known statuses keep the texts they have now.

Take a usage with isIgnoreNull true and DefaultStatus set to Forward. Under the present comparison, a Forward value is not equal to Actual, so the method returns false and the entry is written as "forward"; an Actual value returns true and the entry disappears. With the new comparison, Forward returns true and is left out, while Actual returns false and is written as "actual". For the fallback, suppose 99 is cast to RightStatus and 99 is not one of the three handled values. The present switch yields "actual" whatever the property means. With DefaultStatus at Forward the new code yields "forward", and with DefaultStatus unset it still yields "actual".

Two edge cases need a decision. An unrecognised value is not the same as the default, so it should still be written even when omission is on; the comparison stays an exact equality, which is also how 99 behaves today. The other is a DefaultStatus that is itself a number outside the three. Throwing from an attribute setter would surface at reflection time, far from the mistake, so in that case the text ends at "actual", the same last resort the present switch uses.

Setting DefaultStatus must not enable omission by itself. Whether a default is left out remains the job of isIgnoreNull, and someone may want only the fallback behaviour. I would state that on the property, because the name alone could suggest otherwise. The header comment also has to change, since it names Actual as the only value that is dropped and "actual" as the only fallback, and a short usage example there makes the option easy to find.

Tests should first pin the unchanged case: with no DefaultStatus, the three statuses and an unrecognised number give "actual", "forward", "backward" and "actual", and only Actual is omitted when isIgnoreNull is true. Then, with DefaultStatus at Forward, they should check that Forward is omitted, Actual is written, and an unrecognised number is written as "forward" instead of being dropped. A last case should set DefaultStatus without isIgnoreNull and confirm that nothing is left out.

@@ -1,8 +1,9 @@
 /*
  * Writes a RightStatus property as a lowercase string entry under NodeName. Actual, Forward and
- * Backward become "actual", "forward" and "backward", and any other enum value falls back to
- * "actual". The entry is dropped only when isIgnoreNull was passed as true and the value is
- * Actual.
+ * Backward become "actual", "forward" and "backward", and any other enum value falls back to the
+ * text of DefaultStatus. The entry is dropped only when isIgnoreNull was passed as true and the
+ * value equals DefaultStatus. DefaultStatus is Actual unless the attribute usage sets it, for
+ * example [ProtocoAdjustTtypeV4("adjustType", true, DefaultStatus = RightStatus.Forward)].
  */
 using Weldalio.Core;
 using Weldalio.Serialization.Base;
@@ -38,6 +39,18 @@
         public string ParentNodeName { get; set; }
         public string NodeName { get; set; }
 
+        private RightStatus _defaultStatus = RightStatus.Actual;
+        /// <summary>
+        /// The status this entry takes as its default: the value that is left out when isIgnoreNull
+        /// is true, and the one whose text is written for a value other than Actual, Forward and
+        /// Backward. Setting it does not turn the omission on by itself.
+        /// </summary>
+        public RightStatus DefaultStatus
+        {
+            get { return this._defaultStatus; }
+            set { this._defaultStatus = value; }
+        }
+
         private bool _isIgnoreNullOrDefault;
         public bool IsIgnoreNullOrDefault(ISerializer obj, PropertyInfo info)
         {
@@ -50,7 +63,9 @@
             // The unboxing cast requires the property to be of type RightStatus; a property of any
             // other type throws InvalidCastException here.
             var value = (RightStatus)info.GetValue(obj);
-            if (value == RightStatus.Actual)
+            // Only an exact match is left out. An unrecognised value is still written, with the
+            // fallback text that ToJsonElement picks for it.
+            if (value == this.DefaultStatus)
             {
                 return true;
             }
@@ -64,10 +79,23 @@
         public JProperty ToJsonElement(ISerializer obj, PropertyInfo info)
         {
             var adjustType = (RightStatus)info.GetValue(obj);
-            string str = "actual";
-            // For example, RightStatus.Backward yields the entry NodeName: "backward", and an
-            // undefined number cast to RightStatus takes the default branch and yields "actual".
-            switch (adjustType)
+            string str;
+            // An undefined number cast to RightStatus has no text of its own and takes that of
+            // DefaultStatus, which is "actual" unless the attribute usage says otherwise. If
+            // DefaultStatus has no text either, "actual" is the last resort.
+            if (!TryGetStatusText(adjustType, out str)
+                && !TryGetStatusText(this.DefaultStatus, out str))
+            {
+                str = "actual";
+            }
+            return new JProperty(NodeName, str);
+        }
+
+        // Gives the text of a known status, for example "backward" for RightStatus.Backward, and
+        // returns false for any value other than Actual, Forward and Backward.
+        private static bool TryGetStatusText(RightStatus status, out string str)
+        {
+            switch (status)
             {
                 case RightStatus.Actual:
                     str = "actual";
@@ -79,10 +107,10 @@
                     str = "backward";
                     break;
                 default:
-                    str = "actual";
-                    break;
+                    str = null;
+                    return false;
             }
-            return new JProperty(NodeName, str);
+            return true;
         }
     }
 }
